Creating a backup at a path that already holds one goes wrong in two ways. If that archive sits inside the directory being backed up, it is listed as a source file and then deleted before packing starts, so the run cannot succeed. Wherever it sits, a failed or cancelled run has already destroyed the earlier backup and leaves an unfinished file in its place. The file at the destination should never be packed into its own replacement. It should stay intact until the new backup is complete, and an unsuccessful run should leave no unfinished archive behind.

The case I care about is the second backup to the same path. On a first run nothing exists at `backupFilePath`, so none of this shows. From then on, `CreateBackupAsync` meets an archive it wrote earlier, and the present lines treat that file badly in two separate ways, both because the destination is handled as something to clear away.

The first fault is about what counts as source. `Directory.GetFiles` runs over `sourceRoot` with `SearchOption.AllDirectories` and nothing filters the result. An earlier archive somewhere under that root is therefore hashed and listed like any ledger or invoice. Afterwards the `File.Exists` and `File.Delete` pair removes it, and `ZipFile.Open` creates a new, empty file under the same name. The comment above the listing says each file is read again from disk when it is added, so the loop comes back to a path whose content is gone.

Take a source `/data/co` holding `a.db`, and a destination `/data/co/backup.zip`. The first run lists only `a.db` and is fine. The second run lists `a.db` and `backup.zip`, deletes `backup.zip`, opens a new one, and then tries to add that file to itself while it is held open for writing. I expect the open to be refused with an `IOException`. Even if some platform allowed it, the bytes would not match the hash taken before. With the new lines the second run lists only `a.db`, as the first one did.

The second fault does not depend on where the archive sits. The delete happens before a single entry is written, so everything that can fail later fails with the old backup already gone: a source file locked by another process, a full disk, a cancellation between entries. With a destination `/backups/co.zip` and a token cancelled during the loop, the present lines leave a `co.zip` with some entries and no manifest, because the manifest is only serialised after the loop. The good backup from before no longer exists. Under the new lines `co.zip` is still the earlier archive, byte for byte, and the caller still receives the cancellation exception.

The cheapest idea is to move the delete above the listing. That would settle the first fault without any path comparison, but it makes the second one worse: today an unreadable source file at least fails during hashing, before the delete, and then even that failure would cost the old archive. Filtering the listing alone has the opposite gap, since it leaves the early delete as it is. The two belong together, because both come down to leaving the existing archive alone until its replacement is ready.

So I build the archive under a separate name beside the destination and move it over once it is finished. Keeping it in the same directory matters: the move then stays on one volume and is a rename rather than a copy, and the directory is already created at that point. The name adds the manifest's `BackupId` and a `.partial` suffix to the full destination path, so two runs do not collide on it and `ZipArchiveMode.Create` always gets the new file it needs.

The order of closing and moving needs care. A zip archive is only complete when it is disposed, since that is when its directory of entries is written. The present `using var archive` lives until the method returns, which is too late for a move inside the same method. I let the writing become its own method, `WriteArchiveAsync`, so the archive is disposed when that call ends, and `File.Move` with `overwrite: true` acts on a closed, whole file. The loop body can stay as it is, because `sourceRoot` and the manifest are passed in and the loop now walks `manifest.Files`, which is the same `files` array.

On any exception from writing or moving, the partial file is deleted and the exception is rethrown with a bare `throw`, so callers see the same type and message they would have seen from the failing step. `File.Delete` does nothing when the file is absent, which covers a failure before the archive could even be opened. A process that is killed outright can still leave a `.partial` file behind. If it lies under the source directory, the next run would pack it as an ordinary file, which wastes space but breaks nothing, so I leave that alone.

The comparison that skips the old archive needs two full paths. `sourceRoot` comes from `Path.GetFullPath`, so the listed paths are full already, and I resolve the destination once into `archivePath` and use it throughout. Casing is the remaining question: on Windows and macOS a caller may well write `Backup.zip` for a file stored as `backup.zip`, and both normally mean one file, so I ignore case there and compare exactly elsewhere.

A missed match, for example when the destination is reached through a symbolic link, is now harmless as well. The old archive is still on disk during packing, so it is simply included as one more file instead of making the run fail. I only skip the exact destination. Other archives with different names under the source are the user's files, and silently dropping them would be wrong.

There is one cost: old and new archive exist side by side until the move, so the destination volume needs room for both. For a backup I take that trade gladly. The manifest's shape, the entry names and their order are not touched, so archives already on disk are read as before, and the workflow tests, which create a backup and restore it, should get what they get today.

Tests should pin three things. Backing up twice to a path inside the source must succeed, with the second manifest listing the same files as the first and no archive among them. A run with an already cancelled token over an existing backup must throw and leave that file's bytes unchanged, with no `.partial` file beside it. And a successful run over an existing backup must leave exactly one archive, which restores the current content of the source rather than the old one.

@@ -3,7 +3,9 @@
  * lists each file's relative path, byte length and lowercase SHA-256 hex, and unpacks such an
  * archive into a target directory. Creating a backup hashes the files while building the manifest,
  * writes each file as an entry named by its forward-slash relative path, and writes the manifest
- * entry last. Restoring reads the manifest first and extracts only the files it lists. Each
+ * entry last. The archive is built beside its destination and replaces an earlier backup there only
+ * once it is complete; that earlier backup is never packed into the new one. Restoring reads the
+ * manifest first and extracts only the files it lists. Each
  * restored file is read back from disk and its hash is compared with the manifest value.
  */
 using System.IO.Compression;
@@ -40,14 +42,18 @@
             throw new DirectoryNotFoundException(sourceDirectory);
         }
 
-        var backupDirectory = Path.GetDirectoryName(Path.GetFullPath(backupFilePath));
-        Directory.CreateDirectory(backupDirectory!);
+        // Resolved once, so that the listing below and the final move mean the same file.
+        var archivePath = Path.GetFullPath(backupFilePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(archivePath)!);
 
         var sourceRoot = Path.GetFullPath(sourceDirectory);
         // Ordinal sorting gives the manifest and the entries a fixed order for a given set of
         // paths; each file is read fully into memory here to measure and hash it, and read again
         // from disk when it is added to the archive.
         var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories)
+            // An earlier backup at the destination may lie inside the source directory. It is about
+            // to be replaced, so it is not part of the data to pack.
+            .Where(path => !IsSameFilePath(path, archivePath))
             .OrderBy(path => path, StringComparer.Ordinal)
             .Select(path =>
             {
@@ -65,15 +71,37 @@
             sourceRoot,
             files);
 
-        // ZipArchiveMode.Create needs a new file, so any existing archive at this path is removed
-        // first.
-        if (File.Exists(backupFilePath))
-        {
-            File.Delete(backupFilePath);
-        }
-
-        using var archive = ZipFile.Open(backupFilePath, ZipArchiveMode.Create);
-        foreach (var file in files)
+        // The archive is built under its own name in the destination directory, so an existing
+        // backup stays intact until the new one is complete and the move is a plain rename.
+        var partialPath = $"{archivePath}.{manifest.BackupId:N}.partial";
+        try
+        {
+            await WriteArchiveAsync(partialPath, sourceRoot, manifest, cancellationToken);
+            File.Move(partialPath, archivePath, overwrite: true);
+        }
+        catch
+        {
+            // File.Delete ignores a missing file, so this also covers a failure to open the archive.
+            File.Delete(partialPath);
+            throw;
+        }
+
+        return manifest;
+    }
+
+    /// <summary>
+    /// Writes the listed files and then the manifest to a new archive. The archive is closed when
+    /// the returned task completes, so the caller can move or delete the file afterwards.
+    /// </summary>
+    private static async Task WriteArchiveAsync(
+        string archivePath,
+        string sourceRoot,
+        CompanyBackupManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        // ZipArchiveMode.Create needs a new file, so nothing may exist at this path yet.
+        using var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
+        foreach (var file in manifest.Files)
         {
             // Cancellation is checked only between entries, not while an entry is being
             // compressed.
@@ -87,8 +115,6 @@
         {
             await JsonSerializer.SerializeAsync(manifestStream, manifest, JsonOptions, cancellationToken);
         }
-
-        return manifest;
     }
 
     public async Task<CompanyBackupManifest> RestoreBackupAsync(
@@ -169,6 +195,16 @@
             : path + Path.DirectorySeparatorChar;
     }
 
+    private static bool IsSameFilePath(string firstFullPath, string secondFullPath)
+    {
+        // Windows and macOS file systems normally ignore case, so "Backup.zip" and "backup.zip"
+        // name one file there; elsewhere they are two different files.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(firstFullPath, secondFullPath, comparison);
+    }
+
     private static bool IsPathInsideDirectory(string directoryPath, string candidatePath)
     {
         return candidatePath.StartsWith(directoryPath, StringComparison.Ordinal);
